Offsetting only a portion of a line treats its two stations inconsistently. The horizontal offset accepts them in either order, but the vertical profile is cut with the stations exactly as passed. That preparation is also written out twice, once per kind of source line, so the copies can drift apart.

Both the horizontal offset and the profile should cover the same station range whichever station comes first, under one rule. Creating the offset linestring should also be easier to follow, without repeated work. Results for stations given in ascending order, and the existing signatures, must stay as they are.

An offset of part of a line has two halves that must agree: the horizontal geometry, computed first, and the vertical profile, prepared when the new linestring is created. Both receive a starting and an ending station. The horizontal half takes the smaller as computedStart and the larger as computedEnd before looking up any points, so it clearly expects that a user may pick the far end first. The profile half makes no such provision.

In the profile half, start is a Point3D built from startingStation and end is one built from endingStation, and both go straight into a Limits3D used for clipping. With 100 and 250 the corners are (100, 0) and (250, 0), as one would expect. With 250 and 100 they are (250, 0) and (100, 0), while the horizontal half still works from 100 to 250.

What Limits3D does with inverted corners still has to be checked. It may sort them, in which case today's result is right by luck of the constructor. It may keep them, in which case the clip probably removes too much or nothing useful. Either way the calculation should not depend on it, because the other half has already settled the rule that the order does not matter.

The second problem is that the clipping exists twice. One copy serves a Linestring source, the other a different kind of source, and apart from indentation they are the same: build the corners, copy the vertical polyseg, clip it with Side.Before | Side.After, then linearize with vertProximityTolerance and the fixed values 0.0001, 0.5 and 10. Ordering the stations in each copy would fix the symptom and leave the trap for the next person who touches only one.

So I want one place that orders the stations and one that prepares a profile. GetStationRange returns the lower and the upper station, and both public calculations go through it. PrepareProfile does the optional clip and the linearization, and both branches call it. For 250 and 100 the corners then become (100, 0) and (250, 0), exactly what 100 and 250 produce now.

I considered ordering the stations in the command that calls these methods instead. That leaves the calculator with two different contracts for parameters of the same name, and any other caller would have to know about it. The horizontal method already takes responsibility for the order, so its neighbour should too, and the parameter comments on both should say so.

The copy before clipping must survive the move. The existing comment explains why: without it, repeated operations stack on the same vertical polyseg. PrepareProfile reassigns its own parameter to the clone and clips that, so the polyseg handed in is not the one that gets clipped. When the whole line is offset there is no clone and no clip, only the linearization, as today.

The conditions around the two calls stay where they are. The check that a vertical polyseg exists and has nodes still guards each branch, and a Linestring source that fails the element count test still has its vertical polyseg set to null. Folding those decisions into the helper would hide a difference between the sources that a reader needs to see. The flattening of the offset nodes also stays in its branch, since it happens once and concerns the horizontal geometry.

The vertical offset is the other part that makes the creation method hard to follow. It builds an OffsetLineObject, then possibly moves the visible 3D nodes of the horizontal polyseg and every node of the profile, then builds a second OffsetLineObject from the same two references, and records the outcome in createdZero, which is only ever read negated. The first object is never used in between when a second one is made.

I would rather decide once whether the geometry moves, move it, and then construct the holder a single time. The flag becomes isTranslated, computed by the same comparison, Math.Abs(verticalOffset) > 0.001. An offset of 0.0005 still moves nothing, exactly 0.001 still moves nothing, and 1.5 moves both polysegs. Keeping the comparison in its original direction also keeps the outcome for a value that is not a number: it counts as not translated.

The two moves are not the same operation, so they get separate helpers. The horizontal polyseg is raised along Z, node by node, skipping nodes that are invisible or whose point is not 3D. The profile is raised along Y, because elevation is its second coordinate, and every node from FirstNode to LastNode is moved. A shared routine taking a vector would have to carry the node filter as an option, which is more awkward than two short methods.

The profile walk ends by comparing with LastNode rather than by waiting for a null Next. I keep that exactly, since a closed polyseg probably links back to its first node and would otherwise never finish. The null check on the profile stays with the caller, so a line without a profile only has its horizontal nodes moved.

Further down, the flag decides whether a lone vertical element at elevation zero is removed from a linestring that has no Linestring source. That must still happen only when the geometry was moved, so !createdZero simply becomes isTranslated and the rest of the condition is untouched. The public signatures do not change, and the offset-line command uses both methods, so it keeps compiling and passes the same arguments.

A test should offset the portion 100 to 250 of a linestring with several vertical elements, then repeat it with 250 and 100, and compare horizontal length and profile stations. The same pair belongs on the other kind of source that reaches the profile preparation. Two more cases are worth pinning: a vertical offset of 1.5 raises both the horizontal nodes and the profile by 1.5 exactly once, and 0.0005 leaves both where they are.

@@ -28,14 +28,27 @@
         }
 
         /// <summary>
+        /// Puts the two stations that bound the portion to offset in ascending order.
+        /// </summary>
+        /// <param name="startingStation">The Starting Station</param>
+        /// <param name="endingStation">The Ending Station</param>
+        /// <param name="lowerStation">The smaller of the two stations.</param>
+        /// <param name="upperStation">The larger of the two stations.</param>
+        private static void GetStationRange(double startingStation, double endingStation, out double lowerStation, out double upperStation)
+        {
+            lowerStation = Math.Min(startingStation, endingStation);
+            upperStation = Math.Max(startingStation, endingStation);
+        }
+
+        /// <summary>
         /// Computes the offset PolySeg.
         /// </summary>
         /// <param name="lineToOffset">Selected Line</param>
         /// <param name="offsetDistance">The Offset Distance</param>
         /// <param name="sideToOffset">The Side to Offset</param>
         /// <param name="offsetSegment">A portion of a Line to Offset</param>
-        /// <param name="startingStation">The Starting Station</param>
-        /// <param name="endingStation">The Ending Station</param>
+        /// <param name="startingStation">The Starting Station (may be greater than the Ending Station)</param>
+        /// <param name="endingStation">The Ending Station (may be less than the Starting Station)</param>
         /// <param name="horzProximityTolerance">The Proximity Tolerance</param>
         /// <returns>Offset PolySeg</returns>
         public static PolySeg ComputeOffsetPolyseg(ISnapIn lineToOffset, double offsetDistance, Side sideToOffset, bool offsetSegment, double startingStation, double endingStation, double horzProximityTolerance)
@@ -57,8 +70,7 @@
             if (offsetSegment)
             {
                 // Establish start and end stations.
-                var computedStart = Math.Min(startingStation, endingStation);
-                var computedEnd = Math.Max(startingStation, endingStation);
+                GetStationRange(startingStation, endingStation, out var computedStart, out var computedEnd);
 
                 // Get 3D locations
                 polySeg.FindPointFromStation(computedStart, out var startPoint);
@@ -110,8 +122,8 @@
         /// <param name="offsetPolyseg">The horizontal offset polyseg.</param>
         /// <param name="verticalOffset">Vertical offset amount.</param>
         /// <param name="offsetSegment">Whether only a portion of the line is offset.</param>
-        /// <param name="startingStation">The Starting Station</param>
-        /// <param name="endingStation">The Ending Station</param>
+        /// <param name="startingStation">The Starting Station (may be greater than the Ending Station)</param>
+        /// <param name="endingStation">The Ending Station (may be less than the Starting Station)</param>
         /// <param name="vertProximityTolerance">The vertical Proximity Tolerance</param>
         /// <returns>A new linestring.</returns>
         public static ISnapIn CreateOffsetLinestring(IMemberManagement container, ISnapIn lineToOffset, 
@@ -130,7 +142,6 @@
             var polySeg = ConvertToHorizontalPolySegNoOriginTranslate(lineToOffset);
             var verticalPolySeg = (lineToOffset is IPolyseg iPolySeg) ? ((IVerticalPolyseg)iPolySeg).ComputeVerticalPolySeg() : null;
             var source = lineToOffset as Linestring;
-            PolySeg profile;
             if (source != null)
             {
                 if (verticalPolySeg != null && verticalPolySeg.NumberOfNodes > 0)
@@ -142,17 +153,7 @@
                             n.Point = new Point3D(n.Point.X, n.Point.Y);
                         offsetPolyseg.UpdateMinmax(false);
 
-                        if (offsetSegment)
-                        {
-                            var start = new Point3D(startingStation, 0);
-                            var end = new Point3D(endingStation, 0);
-                            var clipLimits = new Limits3D(ref start, ref end);
-                            // Copy the vPolyseg so multiple operations don't stack (and end up anti-pararallel).
-                            verticalPolySeg = verticalPolySeg.CloneCast<PolySeg>();
-                            verticalPolySeg.Clip(clipLimits, Side.Before | Side.After);
-                        }
-
-                        verticalPolySeg = verticalPolySeg.Linearize(true, vertProximityTolerance, 0.0001, 0.5, 10, null, true);
+                        verticalPolySeg = PrepareProfile(verticalPolySeg, offsetSegment, startingStation, endingStation, vertProximityTolerance);
                     }
                     else
                         verticalPolySeg = null;
@@ -162,17 +163,7 @@
             {
                 if (verticalPolySeg != null && verticalPolySeg.NumberOfNodes > 0)
                 {
-                    if (offsetSegment)
-                    {
-                        var start = new Point3D(startingStation, 0);
-                        var end = new Point3D(endingStation, 0);
-                        var clipLimits = new Limits3D(ref start, ref end);
-                        // Copy the vPolyseg so multiple operations don't stack (and end up anti-pararallel).
-                        verticalPolySeg = verticalPolySeg.CloneCast<PolySeg>();
-                        verticalPolySeg.Clip(clipLimits, Side.Before | Side.After);
-                    }
-
-                    verticalPolySeg = verticalPolySeg.Linearize(true, vertProximityTolerance, 0.0001, 0.5, 10, null, true);
+                    verticalPolySeg = PrepareProfile(verticalPolySeg, offsetSegment, startingStation, endingStation, vertProximityTolerance);
                 }
             }
             else
@@ -189,41 +180,20 @@
             }
 
             // Finalize the profile.
-            profile = offsetPolyseg.ComputeElevationOverrideOnOffsetPolyseg(polySeg, verticalPolySeg);
+            var profile = offsetPolyseg.ComputeElevationOverrideOnOffsetPolyseg(polySeg, verticalPolySeg);
+
+            // If the offset isn't zero, need to translate the elements to the correct plane
+            var isTranslated = Math.Abs(verticalOffset) > 0.001;
+            if (isTranslated)
+            {
+                TranslateHorizontal(offsetPolyseg, verticalOffset);
+                // and now translate the profile if it exists.
+                if (profile != null)
+                    TranslateProfile(profile, verticalOffset);
+            }
 
             // Make the offset polyseg containing the normal and profiles.
             var offsetLinestring = new OffsetLineObject(offsetPolyseg, profile);
-
-            var createdZero = true;
-            // If the offset isn't zero, need to translate the elements to the correct plane
-            if (Math.Abs(verticalOffset) > 0.001)
-            {
-                // Translate each element separately, otherwise the OCS isn't maintained.
-                var translate = new Vector3D(0, 0, verticalOffset);
-                foreach (Node n in offsetPolyseg.Nodes())
-                {
-                    if (!n.Visible || !n.Point.Is3D)
-                        continue;
-                    n.Translate(translate);
-                    n.UpdateMinmax();
-                }
-
-                // and now translate the profile if it exists.
-                if (profile != null)
-                {
-                    translate = new Vector3D(0, verticalOffset, 0);
-                    var node = profile.FirstNode;
-                    while (node != null)
-                    {
-                        node.Translate(translate);
-                        node.UpdateMinmax();
-                        node = node == profile.LastNode ? null : node.Next;
-                    }
-                }
-
-                offsetLinestring = new OffsetLineObject(offsetPolyseg, profile);
-                createdZero = false;
-            }
 
             // Add the member and fill in it's attributes.
             var newLinestring = (Linestring)container.Add(typeof(Linestring));
@@ -243,7 +213,7 @@
             if (source == null)
             {
                 newLinestring.Append(offsetLinestring, false, true);
-                if (!createdZero && newLinestring.VerticalElementCount == 1 && Math.Abs(((IStationVerticalLocation)newLinestring.VerticalElementAt(1)).Elevation) <= 0.001)
+                if (isTranslated && newLinestring.VerticalElementCount == 1 && Math.Abs(((IStationVerticalLocation)newLinestring.VerticalElementAt(1)).Elevation) <= 0.001)
                     newLinestring.RemoveVerticalElementAt(1);
             }
             else
@@ -259,6 +229,68 @@
         }
 
         /// <summary>
+        /// Prepares the vertical polyseg of the base line for use as the profile of the offset line.
+        /// It is clipped to the station range when only a portion is offset, and then linearized.
+        /// </summary>
+        /// <param name="verticalPolySeg">The vertical polyseg of the base line.</param>
+        /// <param name="offsetSegment">Whether only a portion of the line is offset.</param>
+        /// <param name="startingStation">The Starting Station</param>
+        /// <param name="endingStation">The Ending Station</param>
+        /// <param name="vertProximityTolerance">The vertical Proximity Tolerance</param>
+        /// <returns>The linearized vertical polyseg.</returns>
+        private static PolySeg PrepareProfile(PolySeg verticalPolySeg, bool offsetSegment, double startingStation, double endingStation, double vertProximityTolerance)
+        {
+            if (offsetSegment)
+            {
+                // Use the same station range as the horizontal offset.
+                GetStationRange(startingStation, endingStation, out var lowerStation, out var upperStation);
+                var start = new Point3D(lowerStation, 0);
+                var end = new Point3D(upperStation, 0);
+                var clipLimits = new Limits3D(ref start, ref end);
+                // Copy the vPolyseg so multiple operations don't stack (and end up anti-parallel).
+                verticalPolySeg = verticalPolySeg.CloneCast<PolySeg>();
+                verticalPolySeg.Clip(clipLimits, Side.Before | Side.After);
+            }
+
+            return verticalPolySeg.Linearize(true, vertProximityTolerance, 0.0001, 0.5, 10, null, true);
+        }
+
+        /// <summary>
+        /// Moves the visible 3D nodes of the horizontal offset polyseg up or down.
+        /// </summary>
+        /// <param name="offsetPolyseg">The horizontal offset polyseg, modified in place.</param>
+        /// <param name="verticalOffset">Vertical offset amount.</param>
+        private static void TranslateHorizontal(PolySeg offsetPolyseg, double verticalOffset)
+        {
+            // Translate each element separately, otherwise the OCS isn't maintained.
+            var translate = new Vector3D(0, 0, verticalOffset);
+            foreach (Node n in offsetPolyseg.Nodes())
+            {
+                if (!n.Visible || !n.Point.Is3D)
+                    continue;
+                n.Translate(translate);
+                n.UpdateMinmax();
+            }
+        }
+
+        /// <summary>
+        /// Moves all nodes of the profile up or down. In the profile's plane the elevation is the Y coordinate.
+        /// </summary>
+        /// <param name="profile">The profile, modified in place.</param>
+        /// <param name="verticalOffset">Vertical offset amount.</param>
+        private static void TranslateProfile(PolySeg profile, double verticalOffset)
+        {
+            var translate = new Vector3D(0, verticalOffset, 0);
+            var node = profile.FirstNode;
+            while (node != null)
+            {
+                node.Translate(translate);
+                node.UpdateMinmax();
+                node = node == profile.LastNode ? null : node.Next;
+            }
+        }
+
+        /// <summary>
         /// This small class holds a horizontal polyseg and a vertical polyseg
         /// so they can be appended to a linestring.
         /// </summary>
